The display lookup tables always use the same fixed brightening curve, whatever the channel shows. That suits dim channels, but it washes out the mid-tones of channels that are already bright, and a caller who wants a linear or darker rendering can only distort the intensity range to get one. Let callers choose the gamma for each channel when they build the tables. Callers who choose nothing must get exactly the picture they get today. A channel with no gamma given, or with an unusable one, should still be displayable using today's curve, and an unusable value should be reported in the log.

The table builder normalises each step of a channel's range to a fraction between 0 and 1 and raises it to the power 0.4. That exponent is a literal inside the loop, so it applies to every channel of every image. The only thing a caller can influence is the minimum and maximum of the range, which decide where the curve starts and ends but not how it bends in between.

That is a real limit for a class whose job is to turn 16-bit intensities into something a person can look at. An exponent of 0.4 lifts dark values strongly, which helps a faint signal. On a channel whose interesting detail sits in the upper half of its range, the same exponent squeezes that detail together near white. Moving the minimum up to compensate throws away the dark end, so it is a poor substitute for choosing the curve.

A concrete case shows it. A channel with range 0 to 1000 and a step of 250 normalises to 0.25. Today that always becomes about 0.57, which is 146 of 255. With a gamma of 1 the fraction stays at 0.25, so the pixel lands at 63 of 255, which is the linear picture. With a gamma of 2 it becomes 0.0625, darker still. With no gamma chosen, the exponent is still 0.4 and the result is still 146.

I want the choice to be per channel, because the ranges are already given per channel and the need differs between them. One gamma for the whole instance would only move the problem: the setting that rescues a bright channel would bury a dim one next to it. An array parallel to the range array fits how the method is already called, with the same index meaning the same channel in both.

For the shape of the interface I prefer a three-argument overload of UpdateDisplayLUT over a settable property. With a property, the tables could disagree with the gamma the object reports until someone rebuilds them, and the order of two calls would start to matter. When gamma arrives together with the ranges, a build is fully described by its arguments. An optional third parameter would read almost the same at the call site, but it would alter the existing method's signature and break assemblies compiled against it, so a separate overload is the safer choice.

The two-argument method therefore stays and simply forwards with no gamma. The example job calls it with one range and null for the brightfield reference, then calls AdjustGamma, and both calls keep compiling and keep their meaning. Because the forwarded call resolves every channel to 0.4, the exponent reaching Math.Pow is the same value as the present literal, so the tables match exactly.

The 0.4 itself deserves a name now that it is a fallback and not the only possibility. I make it a public constant, since a caller building a gamma array for several channels will often want to alter one entry and leave the others at the usual curve. Without the constant, that caller would copy the number and drift if it ever changed.

Not every double is a sensible gamma. Zero turns every fraction into 1, including the one at the minimum, so the whole channel goes white. A negative value sends the fraction 0 to infinity and every other fraction to 1 or above, which is no better. NaN and infinity give no usable curve either. Every finite positive value, by contrast, keeps 0 at 0 and 1 at 1 and rises in between, so the ends of the range stay where the caller put them. That makes finite and greater than zero the natural test.

For a value that fails the test I log an error and use the default for that channel. Throwing would be stricter, but a poor display setting is not a reason to lose the image, and the class already reports its problems through its logger. Leaving the channel without tables would be worse, because the later pixel lookup needs them. The message names the channel and the rejected value, which should be enough to find the mistake. The gamma is resolved once per channel, before the inner loop, so a bad entry gives one message per build and not one per table step.

An array shorter than the range array is treated differently from a bad value. Leaving off trailing channels is a reasonable way to say that they need nothing special, so they quietly get the default. Surplus entries are never read. The gamma values are only used while the tables are being built, so no private copy is needed: changing the array afterwards cannot alter tables that already exist. A null range array still returns early in the new overload, as it does now.

Some comments have to follow. The one above the power calculation speaks of a gamma of 0.4 as a fact, and that becomes true only for the default, so it should give the example for both the default and a gamma of 1. The summary of AdjustGamma mentions only the min and max, although its output will also depend on the chosen gamma. The class summary and the description of the two-argument method should say which curve applies when nothing is chosen.

A test should pin down compatibility first: for a range of 0 to 1000, the two-argument call, a null gamma and an explicit 0.4 should all give 146 for a pixel of 250. Then a gamma of 1 should give 63 for the same pixel, while pixels at 0 and 1000 stay at 0 and 255. A two-channel build with gammas 1 and 0.4 should show that the channels do not affect each other, and one with a single entry should leave the second channel on the default. Finally, zero, a negative value, NaN and infinity should each give the default picture and one logged error for that channel.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds per-channel intensity ranges and builds gamma lookup tables that map 16-bit
-    /// intensities to 8-bit display values.
+    /// intensities to 8-bit display values. Each channel uses DefaultGamma unless the caller
+    /// chooses another gamma for it.
     /// </summary>
     public class DisplayProperties
     {
@@ -22,6 +23,12 @@
         private byte[][] _colorTable;
         // internal data range of the image
         private const int _maxIntensity = 16 * 4096;
+
+        /// <summary>
+        /// Gamma of a channel for which the caller chooses none. Being below 1, it brightens dark
+        /// values.
+        /// </summary>
+        public const double DefaultGamma = 0.4;
         
         private readonly ILogger _logger;
 
@@ -74,11 +81,28 @@
 
         /// <summary>
         /// This function is used to calculate the color look-up table to convert 0-FFFF intensity data to an
-        /// 0-FF RGB space for display on a monitor or web-browser.
+        /// 0-FF RGB space for display on a monitor or web-browser. Every channel uses DefaultGamma.
         /// </summary>
         /// <param name="imageMinMax">The LUT is comprised of an array minmax values for each channel of interest.</param>
         /// <param name="bfRefMinMax">Optional to normalize brightfield relative to reference dyes, or else NULL.</param>
         public void UpdateDisplayLUT(Range<int>[] imageMinMax, Range<int>[] bfRefMinMax)
+        {
+            UpdateDisplayLUT(imageMinMax, bfRefMinMax, null);
+        }
+
+        /// <summary>
+        /// Calculates the color look-up table as the overload without gamma does, but with a gamma
+        /// chosen for each channel.
+        /// </summary>
+        /// <param name="imageMinMax">The LUT is comprised of an array minmax values for each channel of interest.</param>
+        /// <param name="bfRefMinMax">Optional to normalize brightfield relative to reference dyes, or else NULL.</param>
+        /// <param name="gamma">
+        /// Gamma for each channel, in the order of imageMinMax. Values below 1 brighten the
+        /// mid-tones, 1 is linear and values above 1 darken them. Channels without an entry use
+        /// DefaultGamma, as do all channels if this is NULL. Surplus entries are ignored. An entry
+        /// that is not a finite number above zero is logged and replaced by DefaultGamma.
+        /// </param>
+        public void UpdateDisplayLUT(Range<int>[] imageMinMax, Range<int>[] bfRefMinMax, double[] gamma)
         {
             // A null range array leaves any previously built tables in place.
             if (imageMinMax == null)
@@ -103,15 +127,19 @@
                     _lookupTable[i] = new double[lutLength];  
                     _colorTable[i]  = new byte[_maxIntensity];
 
+                    // Resolved once per channel, so an unusable value is logged only once per build.
+                    double channelGamma = GammaForChannel(gamma, i);
+
                     for (int j=0; j<_lookupTable[i].Length; j++)
                     {
                         // Normalises 0..(max-min) to 0..1; when max equals min this divides by
                         // zero and yields NaN, which the Math.Max and Math.Min clamp below turns
                         // into 255.
                         _lookupTable[i][j] = (double)j / (double)(_imageMinMax[i].Maximum - _imageMinMax[i].Minimum);
-                        // Gamma of 0.4 brightens dark values, for example 0.25 becomes about 0.57,
-                        // or 146 of 255.
-                        _lookupTable[i][j] = Math.Pow(_lookupTable[i][j], 0.4);
+                        // The default gamma of 0.4 brightens dark values, for example 0.25 becomes
+                        // about 0.57, or 146 of 255. A gamma of 1 keeps it at 0.25, or 63 of 255.
+                        // 0 and 1 stay in place for every gamma above zero.
+                        _lookupTable[i][j] = Math.Pow(_lookupTable[i][j], channelGamma);
                     }
 
                     // The color table spans the full internal range so any ushort-derived index
@@ -231,7 +259,8 @@
         }
 
         /// <summary>
-        /// Adjust image gamma based on the current minmax as set by the shade menu
+        /// Adjust image gamma based on the current minmax as set by the shade menu and on the gamma
+        /// the channel's tables were built with
         /// </summary>
         /// <param name="grayImage"></param>
         /// <returns></returns>
@@ -255,6 +284,27 @@
 
             return corrImageMat.Mat;
         }
+
+        /// <summary>
+        /// Returns the gamma to build a channel's tables with: the caller's entry if there is a
+        /// usable one, or else DefaultGamma.
+        /// </summary>
+        private double GammaForChannel (double[] gamma, int chIndex)
+        {
+            if (gamma == null || chIndex >= gamma.Length)
+                return DefaultGamma;
+
+            double value = gamma[chIndex];
+            // Zero would turn the whole channel white, and a negative gamma leaves the 0..1 range;
+            // only a finite value above zero gives a curve that rises from 0 to 1.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                _logger.LogError($"Invalid gamma {value} for channel {chIndex}, using {DefaultGamma}");
+                return DefaultGamma;
+            }
+            return value;
+        }
+
         private Range<int>[] CloneMinMaxArray (Range<int>[] input)
         {
             var newOne = new Range<int>[input.Length];
